Converting a dashboard with several legacy data sources is not safe against a failure partway. If the second source cannot be converted, the first has already been swapped in, the dashboard holds a mixture, and listeners never hear the name of the new object source, so it is never announced for loading. Please make a pass convert everything before it changes the dashboard, so that a failing conversion leaves the dashboard as it was and still reports its exception. Color scheme containers should also be refreshed once per pass, after all sources are replaced, not once per converted source.

The conversion pass mixes two kinds of work in one loop. For each slot holding a legacy `DataSource` it builds a `DataSourceConverter`, calls `Convert`, swaps the result into the collection with `RemoveAt` and `Insert`, and then repoints whatever referred to the old object. Only then does it reach the next legacy source. So the step most likely to fail, `Convert`, runs for the second source when the dashboard has already been altered for the first.

The consequence is worse than an untidy collection. The handler takes the names of `DashboardObjectDataSource` instances from the return value of `ConvertObsoleteDataSources`, and an exception means there is no return value. The first new source sits in the dashboard, but its name is never passed to `LoadConvertedDataSources`. A later pass does not help, because it looks only for legacy sources and that slot no longer holds one.

Take a collection with legacy sources A and B, where A becomes an object source A2 and the conversion of B throws. Under the present lines slot 0 holds A2, slot 1 holds B, and no event is raised. If a later change lets B convert to an object source B2, the event carries only the name of B2. With the new lines the first attempt leaves A and B in their slots. The later pass converts both, and the event carries the names of A2 and B2 in that order.

The second weakness is in the color scheme part. Whenever a converted source has matching entries, `OnEndLoading` runs on the dashboard container and on the container of every chart-based item, inside the loop. With A and B both used in color schemes and one chart on the dashboard, that is two containers refreshed twice, four calls. The first two happen while B is still a legacy source and its entries still point at it. After the change there are two calls, made when both sources are in place.

Both faults come from the same thing, the order of work inside the loop, so I want to fix them together by splitting the pass into stages. First every legacy source is converted and the results are held aside. Then the loop replaces sources and repoints the references it handles. Then the color schemes are repointed in one sweep and the containers refreshed.

One alternative is to leave the loop alone and catch the exception, so that sources converted so far are returned and announced. That would either swallow the failure or need some way to rethrow it after raising the event, and it would still leave a half-converted dashboard. Another is to undo the swaps after a failure, which means remembering every item, lookup and entry that was touched along with its old member. Doing the risky work before touching anything needs no undo at all.

The results have to be found by old source later, so I key them in a dictionary. The replacement loop still reads `dataSources[i] as DataSource` and looks up the finished conversion for it. I store the new source and the new member in a small private class, not the converter itself, so each is read from the converter once, directly after `Convert`, as happens today. The color scheme sweep uses the same dictionary.

The present entry match compares with `==`, which is identity between these types, while a dictionary uses `Equals`. Those agree as long as `DataSource` does not override `Equals`, which is probably the case but has to be checked. An entry whose `DataSource` is null or already modern must not reach the lookup, since a null key throws. The predicate therefore casts with `as` and tests for null before asking the dictionary.

The conversion stage gives the converter the same two arguments as before, the old source and the dashboard. What differs is that the dashboard still holds every legacy source when the second converter runs. If `Convert` chose, say, a unique component name by looking at the collection, that could matter. It probably only reads the source it is given, but I need to confirm that, and also that it does not itself write to the dashboard, because the promise of an untouched dashboard rests on it.

The collection's `BeginUpdate` now opens only after all converters have succeeded. A failed pass never enters the bracket, so there is no `EndUpdate` that might report a change. When there are no legacy sources the dictionary is empty, the count test skips the bracket just as the `Contains` test does today, and the empty list is returned. The sweep over the color schemes stays inside the bracket, so containers are still refreshed before `EndUpdate`.

Some shifts deserve to be stated plainly. A source that fails every time now holds back its neighbours, where today those in earlier slots get through and those behind it do not. I think that is the better bargain, since the caller gets the exception and a consistent dashboard. Also, the guarantee covers the conversions, not the repointing: if a later assignment throws, the swaps made by then remain, and color entries of an earlier source, which today would already have been moved, still refer to the old one.

A single object appearing in two slots would make `Add` reject the second key, where the present loop converts it twice. A data source collection probably does not accept the same object twice, so I do not build anything for that case, though it is worth confirming. New sources built before a failure are simply dropped. I do not dispose them, because they may share data with the legacy source they came from, and that one is still in use.

The surrounding callers need no new behaviour. `Initialize` still releases its locks in the finally block and still lets the exception out before subscribing. The handler still raises the event only when at least one name was collected. The comments in both places should say what a failed conversion now means, and the header should describe the stages, because the order is the whole point and someone could otherwise fold the loops together again.

Tests should pin down a pass with two legacy sources where the second conversion throws: the exception surfaces, both slots keep their old objects, references still point at them, and no event is raised. A following successful pass should announce both names in collection order. For color schemes, two converted sources with entries should leave each entry on its own new source and member, and each container refreshed once. A dashboard whose schemes contain an entry without a source should go through unharmed.

@@ -1,7 +1,10 @@
 /*
  * Replaces every legacy DataSource in a dashboard with its converted counterpart, in the same
  * collection position, and repoints the data items, dynamic-list parameter lookups and color
- * scheme entries that referenced the old object. Initialize runs one conversion pass with loading,
+ * scheme entries that referenced the old object. A pass first converts all legacy sources and only
+ * then changes the dashboard: if one conversion throws, the exception goes to the caller and the
+ * dashboard keeps all its legacy sources. Color scheme containers are refreshed at most once per
+ * pass, after every source is replaced. Initialize runs one conversion pass with loading,
  * updates and data-source sync locked, and only then subscribes to collection changes, so legacy
  * sources added later are converted as well. A change made while the dashboard is loading is
  * ignored. After any other change, the names of converted sources that are
@@ -17,6 +20,19 @@
     public class DataSourceConversionManager : IDisposable
     {
         /// <summary>
+        /// What a finished conversion puts in place of one legacy source.
+        /// </summary>
+        class ConvertedDataSource
+        {
+            public IDashboardDataSource NewDataSource { get; private set; }
+            public string NewDataMember { get; private set; }
+            public ConvertedDataSource(IDashboardDataSource newDataSource, string newDataMember)
+            {
+                NewDataSource = newDataSource;
+                NewDataMember = newDataMember;
+            }
+        }
+        /// <summary>
         /// Set by Initialize and used by every later call, so the handler and the conversion always
         /// work on the dashboard passed there.
         /// </summary>
@@ -29,7 +45,8 @@
             dashboard.BeginUpdate();
             dashboard.LockDataSourceSync();
             // The finally block releases the sync lock, the update and the loading state in the
-            // reverse order they were taken, even if a conversion throws.
+            // reverse order they were taken, even if a conversion throws. In that case the
+            // dashboard still holds its legacy sources and the handler is not subscribed.
             try
             {
                 ConvertObsoleteDataSources();
@@ -56,6 +73,8 @@
             // returns nothing and raises no event.
             if (dashboard.Loading) return;
 
+            // A conversion that throws does so before any source is replaced, so it cannot leave a
+            // new source in the dashboard whose name was never raised.
             List<string> convertedDataSourceNames = ConvertObsoleteDataSources().OfType<DashboardObjectDataSource>().Select(ds => ds.ComponentName).ToList();
             if (convertedDataSourceNames.Count > 0)
             {
@@ -67,9 +86,12 @@
             IList<IDashboardDataSource> result = new List<IDashboardDataSource>();
 
             DataSourceCollection dataSources = dashboard.DataSources;
+            // All converters run here, before the first replacement. An exception from any of them
+            // leaves this method while the dashboard is still unchanged.
+            IDictionary<DataSource, ConvertedDataSource> conversions = ConvertLegacyDataSources();
             // When the collection holds no legacy DataSource, the update bracket is skipped and an
             // empty result is returned.
-            if (dataSources.Contains(dataSource => dataSource is DataSource))
+            if (conversions.Count > 0)
             {
                 dataSources.BeginUpdate();
                 try
@@ -82,12 +104,10 @@
                         DataSource oldDataSource = dataSources[i] as DataSource;
                         if (oldDataSource != null)
                         {
-                            DataSourceConverter converter = new DataSourceConverter(oldDataSource, dashboard);
-                            converter.Convert();
-
-                            IDashboardDataSource newDataSource = converter.NewDataSource;
+                            ConvertedDataSource converted = conversions[oldDataSource];
+                            IDashboardDataSource newDataSource = converted.NewDataSource;
                             result.Add(newDataSource);
-                            string newDataMember = converter.NewDataMember;
+                            string newDataMember = converted.NewDataMember;
 
                             dataSources.RemoveAt(i);
                             dataSources.Insert(i, newDataSource);
@@ -120,36 +140,12 @@
                                 dynamicListLookUp.DataSource = newDataSource;
                                 dynamicListLookUp.DataMember = newDataMember;
                             }
-
-                            Func<ColorSchemeEntry, bool> colorSchemeContainsOldDataSoure = entry => entry.DataSource == oldDataSource;
-                            // Collects matching entries from the dashboard-level scheme and from
-                            // every chart-based item's own scheme; Union drops duplicate entries,
-                            // so each entry is retargeted once.
-                            IList<ColorSchemeEntry> colorSchemeEntries = dashboard.ColorScheme
-                                .Where(colorSchemeContainsOldDataSoure)
-                                .Union(dashboard.Items.OfType<ChartDashboardItemBase>().SelectMany(item => item.ColorScheme.Where(colorSchemeContainsOldDataSoure)))
-                                .ToList();
-                            foreach (ColorSchemeEntry colorSchemeEntry in colorSchemeEntries)
-                            {
-                                colorSchemeEntry.DataSource = newDataSource;
-                                colorSchemeEntry.DataMember = newDataMember;
-                            }
-
-                            // Containers are refreshed only when at least one entry changed. The
-                            // dashboard container and each chart item's container receive
-                            // OnEndLoading, each once thanks to Union.
-                            if (colorSchemeEntries.Any())
-                            {
-                                IList<ColorSchemeContainer> colorSchemeContainers = new ColorSchemeContainer[] { dashboard.ColorSchemeContainer }
-                                    .Union(dashboard.Items.OfType<ChartDashboardItemBase>().Select(item => item.ColorSchemeContainer))
-                                    .ToList();
-                                foreach (ColorSchemeContainer container in colorSchemeContainers)
-                                {
-                                    container.OnEndLoading();
-                                }
-                            }
                         }
                     }
+
+                    // Runs after the loop, so the containers are refreshed when every legacy source
+                    // has been replaced.
+                    RepointColorSchemes(conversions);
                 }
                 finally
                 {
@@ -160,6 +156,61 @@
             // The new sources come back in collection order; the list is empty when nothing was
             // converted.
             return result;
+        }
+        /// <summary>
+        /// Converts every legacy source of the dashboard without putting any result into it. The
+        /// results are keyed by the source they replace.
+        /// </summary>
+        IDictionary<DataSource, ConvertedDataSource> ConvertLegacyDataSources()
+        {
+            Dictionary<DataSource, ConvertedDataSource> conversions = new Dictionary<DataSource, ConvertedDataSource>();
+            DataSourceCollection legacyDataSources = dashboard.DataSources;
+            for (int i = 0; i < legacyDataSources.Count; i++)
+            {
+                DataSource oldDataSource = legacyDataSources[i] as DataSource;
+                if (oldDataSource != null)
+                {
+                    DataSourceConverter converter = new DataSourceConverter(oldDataSource, dashboard);
+                    converter.Convert();
+                    conversions.Add(oldDataSource, new ConvertedDataSource(converter.NewDataSource, converter.NewDataMember));
+                }
+            }
+            return conversions;
+        }
+        void RepointColorSchemes(IDictionary<DataSource, ConvertedDataSource> conversions)
+        {
+            // Entries without a source, or with one that is not legacy, are left alone.
+            Func<ColorSchemeEntry, bool> refersToOldDataSource = entry =>
+            {
+                DataSource entryDataSource = entry.DataSource as DataSource;
+                return entryDataSource != null && conversions.ContainsKey(entryDataSource);
+            };
+            // Collects matching entries from the dashboard-level scheme and from every chart-based
+            // item's own scheme; Union drops duplicate entries, so each entry is retargeted once.
+            IList<ColorSchemeEntry> colorSchemeEntries = dashboard.ColorScheme
+                .Where(refersToOldDataSource)
+                .Union(dashboard.Items.OfType<ChartDashboardItemBase>().SelectMany(item => item.ColorScheme.Where(refersToOldDataSource)))
+                .ToList();
+            foreach (ColorSchemeEntry colorSchemeEntry in colorSchemeEntries)
+            {
+                ConvertedDataSource converted = conversions[(DataSource)colorSchemeEntry.DataSource];
+                colorSchemeEntry.DataSource = converted.NewDataSource;
+                colorSchemeEntry.DataMember = converted.NewDataMember;
+            }
+
+            // Containers are refreshed only when at least one entry changed. The dashboard
+            // container and each chart item's container receive OnEndLoading, each once thanks to
+            // Union.
+            if (colorSchemeEntries.Any())
+            {
+                IList<ColorSchemeContainer> colorSchemeContainers = new ColorSchemeContainer[] { dashboard.ColorSchemeContainer }
+                    .Union(dashboard.Items.OfType<ChartDashboardItemBase>().Select(item => item.ColorSchemeContainer))
+                    .ToList();
+                foreach (ColorSchemeContainer container in colorSchemeContainers)
+                {
+                    container.OnEndLoading();
+                }
+            }
         }
     }
     /// <summary>
